In the round results, a won collection item with no visible table row is meant to show up as a city tier animation on the slider. The slider is optional and can be supplied after wins have already been marked. Any such win marked before then is silently lost, and supplying the slider later does not bring it back. Those wins should animate on the slider as soon as it is supplied, once each and in the order they were marked. Wins shown in the table, and wins marked while a slider is present, should behave as they do now.

MarkWonItem picks one of two ways to show a win. If the id has a row in the table, IncreaseItemAmount handles it; otherwise, if TryGetCityLevelsSliderBarView hands out a slider, that slider animates the item's CityTier. There is no third branch, and the summary says so outright: with no row and no slider, nothing happens. The slider arrives separately through SetSliderView, which stores it and passes it to AddOwnership. Nothing there looks back at what was marked earlier, so whether a win is seen depends on which call comes first.

The cause is that the only record of such a win is the local wonItems, which disappears when the method returns. By the time SetSliderView runs there is nothing left to replay. So the component has to remember wins that reached neither display and hand them over when the slider turns up. I would keep that here rather than ask callers to order their calls, because only this class knows which of the two displays a given id ended up on.

What to remember is the first choice. Keeping the id and amount and running them through MarkWonItem again would be short, but it would repeat the table check later. If the row had come into view by then, its amount would be raised at a moment nobody asked for, and if the table's data had probably been refreshed in between, the win could be counted twice. I prefer to store the CollectionItem already looked up. The decision made at marking time then stands, and all that is postponed is the tier animation.

Take id 7 with amount 2, present in the dictionary but without a visible row, marked before any slider exists. Today the call does nothing, and a later SetSliderView only stores the slider and registers ownership, so AnimateCityTier is called zero times. With the waiting list, the mark adds one entry and SetSliderView calls AnimateCityTier once with that item's CityTier. If id 7 is marked first and id 9 second under the same conditions, the slider gets two calls, 7's tier and then 9's.

Two waiting wins can share a tier. I considered collapsing them into one animation, but with a slider already present two marks give two calls, and the delayed path should give the same number. The difference is that the delayed calls come back to back. Whether the slider copes with several animations started together still has to be checked, as does whether it is ready to animate the moment it is supplied. I replay after AddOwnership so that the slider is at least tied to the collection view first.

The list must be emptied after the replay, otherwise supplying a second slider would animate old wins again. The replay also goes through TryGetCityLevelsSliderBarView, so if null is stored as the slider the wins simply keep waiting and are not discarded. On disposal the list is cleared before the collection view is disposed, since wins that never met a slider have nothing left to be shown on. An id missing from the dictionary still throws at the lookup, before anything is stored.

Several comments stop being true or complete. The header says the slider is only used once supplied, which holds, but it should mention that earlier wins wait for it. The summary on MarkWonItem claims that nothing happens without a slider, and that has to change. SetSliderView now has a visible effect beyond ownership, so its summary should say so, and the one on OnDispose should mention the dropped wins.

Tests should pin the order dependence directly: mark an item without a row, supply a fake slider, and expect exactly one AnimateCityTier call with the right tier. Others should cover two wins arriving in marking order, a second slider receiving nothing, an item with a visible row never reaching the slider afterwards, and a win marked while a slider is present animating at once and not again. No signature changes, so callers need no adjustment; all they can notice is the animation that used to be missing.

@@ -3,7 +3,8 @@
  * the table or animate a city tier on an optional slider. Item ids are resolved against the
  * visible rows through the table model. Ids that are not visible fall back to the slider, using
  * the city tier looked up in the id-keyed collection dictionary. The slider is only used after
- * SetSliderView has supplied it.
+ * SetSliderView has supplied it; slider wins marked before that wait and are animated when it
+ * arrives.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -25,6 +26,11 @@
         /// visible in the table.
         /// </summary>
         readonly Dictionary<int, CollectionItem> _cityCollectionItems;
+        /// <summary>
+        /// Won items that had neither a visible row nor a slider when they were marked, in marking
+        /// order.
+        /// </summary>
+        readonly List<CollectionItem> _winsAwaitingSlider = new List<CollectionItem>();
 
         public CollectionsTableRoundResultViewComponent(
             CollectionItemsTableModel model,
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// The dictionary lookup comes first, so an id missing from it throws even when the item is
-        /// in the table. When the item is not in the table and there is no slider, nothing happens.
+        /// in the table. When the item is not in the table and there is no slider, the win is kept
+        /// and its city tier is animated once SetSliderView supplies a slider.
         /// </summary>
         public void MarkWonItem(int id, long amount) {
             var wonItems = _cityCollectionItems[id];
@@ -49,6 +56,8 @@
                 IncreaseItemAmount(id, amount);
             else if (TryGetCityLevelsSliderBarView(out var slider))
                 slider.AnimateCityTier(wonItems.CityTier);
+            else
+                _winsAwaitingSlider.Add(wonItems);
         }
 
         /// <summary>
@@ -87,23 +96,39 @@
         }
 
         /// <summary>
-        /// Also passes the slider to the collection view's AddOwnership, tying it to that view.
+        /// Also passes the slider to the collection view's AddOwnership, tying it to that view, and
+        /// then animates the wins that were waiting for a slider.
         /// </summary>
         public void SetSliderView(ICityLevelSliderView levelSliderView) {
             _cityLevelSliderView = levelSliderView;
             _collectionItemsView.AddOwnership(_cityLevelSliderView);
+            AnimateWinsAwaitingSlider();
         }
 
         ICityLevelSliderView _cityLevelSliderView;
 
         /// <summary>
         /// Disposes only the collection items view; the model and the dictionary are left alone.
+        /// Wins still waiting for a slider are dropped.
         /// </summary>
         protected override void OnDispose() {
+            _winsAwaitingSlider.Clear();
             _collectionItemsView.Dispose();
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Makes one AnimateCityTier call per waiting win, in marking order, and then forgets them so
+        /// that a later slider does not repeat them. Without a slider the wins keep waiting.
+        /// </summary>
+        void AnimateWinsAwaitingSlider() {
+            if (!TryGetCityLevelsSliderBarView(out var slider)) return;
+            foreach (var wonItem in _winsAwaitingSlider)
+                slider.AnimateCityTier(wonItem.CityTier);
+
+            _winsAwaitingSlider.Clear();
+        }
 
         /// <summary>
         /// Scans only the rows in VisualIndexes, so an item in the model but not currently laid out
